Parts whose name or file name is a Windows device name (CON, PRN, AUX, NUL, COM1–9, LPT1–9, with or without a dot suffix) produce no STEP file. Names with control characters fail to export. Both should give a real, valid file name.

Basisname builds each export file name from the part's file name, or from its occurrence name when there is no file. It replaces the characters in Verboten with "_", trims the result and falls back to "Teil" when it is empty. Verboten only lists the printable characters Windows forbids. Control characters (0x00–0x1F) pass through, and so do Windows device names. For a part file "C:\Teile\CON.AD_PRT" the basis is "CON" and the target becomes "...\AP214\CON.stp". Windows treats "CON" followed by any extension as the console device, not as a file. The export then either writes nowhere and is still counted as Exportiert, or it throws and lands in Fehler. For an occurrence named "Halter\x01A" without a file, the target "Halter\x01A.stp" is an invalid path, so every version of that part ends up in Fehler.

The right place to fix this is Basisname. The numbering loop in Exportieren runs after it and compares the cleaned names case-insensitively, so any collision the fix creates is resolved by the existing "_2", "_3" logic. Control characters fit naturally into the Verboten character class, and its comment then states the rule more fully. Device names need a separate test, because the whole name is the problem rather than a single character. I will add a case-insensitive regex that matches the device names on their own or followed by "." and anything else, since "nul.v2.stp" is still the device.

I prefix "_" instead of appending it. "nul.v2" with "_" appended would become "nul.v2_", which still starts with "nul." and is still reserved. With a prefix, "CON" becomes "_CON" and "nul.v2" becomes "_nul.v2". A real part named "_CON" then shares a basis with it, and the existing numbering gives the second one "_CON_2". The check runs after trimming, so "CON " is caught as well. Trailing tabs in occurrence names were already removed by OhneInstanz, so replacing control characters does not change names that work today.

A test should pin down three cases. A part file named "con.AD_PRT" exports to "_con.stp". A name containing \x01 exports with "_" in its place. A name like "CONTROL" or "COM10" stays unchanged.

@@ -209,9 +209,14 @@
         // Instanznummern wie "<1>" am Ende des Namens
         private static readonly Regex Instanz = new Regex(@"<\d+>$");
         /// <summary>
-        /// Characters not allowed in Windows file names.
-        /// </summary>
-        private static readonly Regex Verboten = new Regex(@"[\\/:*?""<>|]");
+        /// Characters not allowed in Windows file names, including control characters.
+        /// </summary>
+        private static readonly Regex Verboten = new Regex(@"[\\/:*?""<>|\x00-\x1F]");
+        /// <summary>
+        /// Windows device names. Even with an extension ("NUL.stp") they open the device, not a file.
+        /// </summary>
+        private static readonly Regex Reserviert = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?$", RegexOptions.IgnoreCase);
 
         private static string OhneInstanz(string name)
         {
@@ -225,6 +230,9 @@
                 ? Path.GetFileNameWithoutExtension(t.Dateipfad)
                 : OhneInstanz(t.Name);
             basis = Verboten.Replace(basis, "_").Trim();
+            // A device name such as "CON" or "nul.v2" gets a leading "_", so a real file
+            // ("_CON.stp") is written instead of the device.
+            if (Reserviert.IsMatch(basis)) basis = "_" + basis;
             // A name that is empty after cleaning becomes "Teil".
             return basis.Length > 0 ? basis : "Teil";
         }
